When several existing issues are edited together, the two custom select boxes and two custom text boxes show only the first issue's values. Nothing tells the user that the other issues hold something else, so the form looks as if all of them agree. That makes it easy to confirm or overwrite values nobody has looked at. A custom field whose values differ should carry a ≠ after its caption. Hovering over the caption or the control should list the values, shortened where long, with how many issues hold each. Selections, filled-in texts and single-issue editing should stay as they are.

The custom field part of the form is filled from a list of issues, but it only ever reads one of them. In CollectCustomFieldValues, selectedIndex comes from issues[0] when editExisting is set and that issue has the select field, and from defaultIndex otherwise. In LoadCustomFieldControls, the text boxes are filled from issues[0] as well, and the comment above them says plainly that text values come only from the first issue. Issues at position one and later have no influence on the value that any of the four controls displays.

With one issue that is exactly right. With several, it is a quiet half-truth: the controls look the same whether all issues agree or every one holds something different. The user has no reason to suspect that the displayed value belongs to one issue out of many, and a bulk edit is the situation where that matters most.

Take three existing issues whose first custom select field stores the indexes 2, 2 and 5, where element 2 is titled "Wall" and element 5 "Door". Under the present lines selectedIndex is 2, the lookup aims at "Wall", and the 5 is never read. Under the new lines selectedIndex is still 2, but the caption gains a trailing ≠ and the tooltip reads "Wall (2)" on the first line and "Door (1)" on the second.

The text fields behave the same way. If two issues are edited and the first holds "A-101" in the first custom text field while the second has no such field, the box shows "A-101" today and gives no hint of the gap. With the change the box still shows "A-101", and the tooltip lists "A-101 (1)" and "- (1)". The dash stands for an issue with nothing stored, or with an empty value.

The obvious alternative is to blank a control when the values differ, as many property editors do. I decide against it. The code that reads these controls when the dialog is confirmed lives elsewhere, and I would have to check how it treats an empty box; it might well write the empty text to every issue. Marking the difference tells the user what they need to know and leaves the contents of the controls alone, so it cannot cause that kind of loss.

A tooltip alone would be too well hidden, because nobody hovers over a field that looks ordinary. So the caption needs a visible sign too. I use the ≠ character instead of a word, since a word would need a new localized text, and the tooltip is built from the values themselves and their counts, which need no translation either. An asterisk would be easy to misread as marking a required field.

Values are compared as the user sees them. For select fields, GetSelectCaption turns the stored index into the element's title, so two elements with the same title count as one value. That is deliberate: a tooltip with two identical captions would explain nothing. The same helper checks the stored index against field.GetLength() before calling GetElement, because the indexes of the later issues have never been used here and one could point past the end of the field.

An issue without a stored select value is listed as a dash, although the combo box falls back to defaultIndex when the first issue has none. I considered treating a missing value as the default for comparison too. That would claim a value for an issue that does not hold one, and would hide a real difference between the issues. Showing the dash is the more honest answer, even if the first issue's control then displays the default.

Grouping uses GroupBy, which keeps groups in the order in which their keys first appear. The first line of the tooltip therefore belongs to the first issue, the same one that fills the control, and the rest follow in issue order. Null and empty strings fall into one group, while a text that is literally a dash stays a separate value, because the dash is only substituted when the line is formatted.

A bulk edit can cover many issues with long texts, so the tooltip needs bounds. At most ten distinct values are listed, with a closing line of three dots when there are more, and a value longer than sixty characters is cut and followed by dots. Line breaks inside a value become spaces so that each value keeps to one line. Comparison happens on the full text, so two values that differ only after the sixtieth character are still reported as different.

The marking applies only when editExisting is set and there are at least two issues. Without editExisting the select fields take the default and not an issue's stored value, so a comparison of stored values would describe something the controls do not show. Null entries are skipped, in line with the existing check on issues[0] before the text boxes are filled. If only one usable issue remains, there is a single group and no mark.

Loading twice has to be safe. The header comment says that LoadCustomFieldControls sets the four captions, so the ≠ does not pile up, but tooltips would survive a second load. MarkDifferingFields therefore clears its own tooltips first, before it decides whether there is anything to mark. The ToolTip is created only when a difference is found and is disposed together with the form. That matters a little because the main dialog creates a fresh IssueEditForm for its dialogs.

The call sits directly before UpdateCustomFieldVisibility, so that method still runs last, as its comment promises. If it hides a field, the mark is most likely hidden along with it. What still has to be checked is whether any other part of the form reads the caption labels, for example to build a message, because such a message would then pick up the ≠. The signatures of both existing methods stay as they are, so the part of the form that calls LoadCustomFieldControls needs no adjustment.

A test should pin down the 2, 2, 5 case with its two lines and counts, and three equal values giving neither mark nor tooltip. It should also cover one issue without a stored value, a stored index equal to the field's length, eleven distinct texts ending in the dots line, and a second load with equal values leaving no tooltip behind. In every case the selected entry and the text in the boxes should still be the first issue's.

@@ -2,7 +2,8 @@
  * Fills the issue edit form's two custom select combo boxes and two custom text boxes from the
  * project's field definitions and the issues being edited. LoadCustomFieldControls sets the four
  * captions, runs CollectCustomFieldValues once per select field, copies the first issue's text
- * values and finally calls UpdateCustomFieldVisibility. CollectCustomFieldValues turns the field's
+ * values, marks the fields in which several edited issues differ and finally calls
+ * UpdateCustomFieldVisibility. CollectCustomFieldValues turns the field's
  * elements into LabelEntry items and binds them sorted. It then selects the entry holding the
  * current value, and may set sEnumError when a publish error marks that value as no longer
  * available.
@@ -27,6 +28,14 @@
 {
 	internal partial class IssueEditForm : Form
 	{
+		// Limits for the tooltip of a field whose values differ: number of values listed and
+		// characters shown of each value.
+		private const int MaxDifferingValuesShown = 10;
+		private const int MaxDifferingValueLength = 60;
+
+		// Created when the first differing field is found.
+		private ToolTip differingValuesToolTip;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void CollectCustomFieldValues(Session session, ref BcfProject project, bool editExisting, ref List<NativeObject> issues, FieldIds fieldId, NativeCollectionBase field, ComboBox comboBox)
 		{
@@ -61,7 +70,8 @@
 				defaultIndex = 0u;
 			}
 			// Entry positions are element indexes, so the stored value or the default is compared
-			// directly with the loop index below.
+			// directly with the loop index below. With several issues only the first one decides the
+			// selection; MarkDifferingFields tells the user when the others hold something else.
 			uint selectedIndex = (editExisting && issues[0].HasCustomSelectField(fieldId)) ? issues[0].GetCustomSelectFieldValueById(fieldId) : defaultIndex;
 
 			for (uint index = 0u; index < valueCount; index++)
@@ -140,6 +150,84 @@
 			}
 		}
 
+		// Returns the title of the element stored in the issue, or "" when the issue has no stored
+		// value or its index lies outside the field's elements.
+		private static string GetSelectCaption(NativeObject issue, FieldIds fieldId, NativeCollectionBase field)
+		{
+			if (!issue.HasCustomSelectField(fieldId))
+			{
+				return "";
+			}
+			uint index = issue.GetCustomSelectFieldValueById(fieldId);
+			return index < field.GetLength() ? field.GetElement(index).GetTitle() : "";
+		}
+
+		private static string GetTextValue(NativeObject issue, FieldIds fieldId)
+		{
+			return issue.HasCustomTextField(fieldId) ? issue.GetCustomTextFieldValueById(fieldId) : "";
+		}
+
+		// One tooltip line: the value on a single line, shortened if long, and its issue count.
+		private static string FormatDifferingValue(string value, int issueCount)
+		{
+			string shown = value.Length == 0 ? "-" : value.Replace('\r', ' ').Replace('\n', ' ');
+			if (shown.Length > MaxDifferingValueLength)
+			{
+				shown = shown.Substring(0, MaxDifferingValueLength) + "...";
+			}
+			return shown + " (" + issueCount + ")";
+		}
+
+		// Marks the caption and lists the values in a tooltip when the issues do not all agree.
+		private void MarkDifferingField(Control caption, Control input, IEnumerable<string> values)
+		{
+			// Groups keep the order of the issues, so the value shown in the control comes first.
+			List<IGrouping<string, string>> groups = values.GroupBy(value => value ?? "").ToList();
+			if (groups.Count < 2)
+			{
+				return;
+			}
+
+			List<string> lines = groups.Take(MaxDifferingValuesShown).Select(entry => FormatDifferingValue(entry.Key, entry.Count())).ToList();
+			if (groups.Count > MaxDifferingValuesShown)
+			{
+				lines.Add("...");
+			}
+			string summary = string.Join(Environment.NewLine, lines.ToArray());
+
+			if (differingValuesToolTip == null)
+			{
+				differingValuesToolTip = new ToolTip();
+				// Long enough to read a full list.
+				differingValuesToolTip.AutoPopDelay = 20000;
+				Disposed += (sender, e) => differingValuesToolTip.Dispose();
+			}
+			caption.Text += " \u2260";
+			differingValuesToolTip.SetToolTip(caption, summary);
+			differingValuesToolTip.SetToolTip(input, summary);
+		}
+
+		// Compares the custom values of all edited issues; the controls themselves keep showing
+		// the first issue's values.
+		private void MarkDifferingFields(bool editExisting, List<NativeObject> issues, NativeCollectionBase customSelect1, NativeCollectionBase customSelect2)
+		{
+			// The captions are set anew on every load, the tooltips are not.
+			if (differingValuesToolTip != null)
+			{
+				differingValuesToolTip.RemoveAll();
+			}
+			if (!editExisting || issues.Count < 2)
+			{
+				return;
+			}
+
+			List<NativeObject> usableIssues = issues.Where(issue => issue != null).ToList();
+			MarkDifferingField(customField1Label, customField1ComboBox, usableIssues.Select(issue => GetSelectCaption(issue, FieldIds.fieldIdCustomSelect1, customSelect1)));
+			MarkDifferingField(customField2Label, customField2ComboBox, usableIssues.Select(issue => GetSelectCaption(issue, FieldIds.fieldIdCustomSelect2, customSelect2)));
+			MarkDifferingField(customField3Label, customField3TextBox, usableIssues.Select(issue => GetTextValue(issue, FieldIds.fieldIdCustomText1)));
+			MarkDifferingField(customField4Label, customField4TextBox, usableIssues.Select(issue => GetTextValue(issue, FieldIds.fieldIdCustomText2)));
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void LoadCustomFieldControls(Session session, ref BcfProject project, bool editExisting, ref List<NativeObject> issues)
 		{
@@ -156,14 +244,16 @@
 			CollectCustomFieldValues(session, ref project, editExisting, ref issues, FieldIds.fieldIdCustomSelect1, customSelect1, customField1ComboBox);
 			CollectCustomFieldValues(session, ref project, editExisting, ref issues, FieldIds.fieldIdCustomSelect2, customSelect2, customField2ComboBox);
 
-			// Text values come only from the first issue. With no issues, the text boxes keep
+			// The text boxes show only the first issue's values; differing values in the other
+			// issues are marked further down. With no issues, the text boxes keep
 			// their previous contents.
 			if (issues.Count > 0 && issues[0] != null)
 			{
 				customField3TextBox.Text = (issues[0].HasCustomTextField(FieldIds.fieldIdCustomText1) ? issues[0].GetCustomTextFieldValueById(FieldIds.fieldIdCustomText1) : "");
 				customField4TextBox.Text = (issues[0].HasCustomTextField(FieldIds.fieldIdCustomText2) ? issues[0].GetCustomTextFieldValueById(FieldIds.fieldIdCustomText2) : "");
 			}
-			// Runs last, after every control has been filled.
+			MarkDifferingFields(editExisting, issues, customSelect1, customSelect2);
+			// Runs last, after every control has been filled and marked.
 			UpdateCustomFieldVisibility(project, ref issues);
 		}
 	}
